DATA() overwrites the values it is given. When the queried values are themselves references, such as bookmark names, each one is replaced in the array that the variable or data source supplied. A second evaluation can then start from already resolved values and follow them one step too far. An array that holds only strings cannot take a numeric result at all, so the function fails. Evaluating DATA() should leave the supplied values untouched and give the same answer every time. A result with several values should come back as its own general object array. Which values count as references should stay as it is.

DATA() has two steps after it obtains its values. It gets an array, and then it looks for elements that are really references: a string or a java.lang.Integer is turned into a token and evaluated, so that DATA("Data1") yields what Data1 points to. The look-up itself is sound. The trouble is where the answer goes. Both the block for a single value and the loop for several values assign the result back into the very array they received, and the unboxing loop does the same with its unboxed elements.

That array is not this function's to write on. When the argument is a plain variable, it comes straight from evalArray on the variable token, and it is probably the array in which the variable's values are kept. The data source may well hand out an array it holds on to as well; I would have to check both to be sure. Nothing in the signature promises a fresh copy, so writing into it is unsafe whichever of them does it today.

Take a variable whose array is an object[] holding the one string "Data1", where Data1 evaluates to the text "C3". Under the present lines the first evaluation stores "C3" in element 0. If the variable keeps that array, the second evaluation no longer sees "Data1" but "C3", which is again a string, so it is treated as a reference and evaluated too. The second answer is whatever C3 gives. Under the new lines element 0 is still "Data1" after the first call, and each call gives "C3".

The second symptom needs no repeat evaluation. Arrays of reference types are covariant in C#, so a variable declared as object[] may well hold a string[] at run time. Suppose it is a string[] with the single element "Data1", and Data1 evaluates to a java.lang.Double. The present assignment into element 0 raises an ArrayTypeMismatchException, although the reference itself has been resolved correctly. With the new lines nothing is stored in the string[]; the Double is simply returned.

For the single value I return the evaluated result directly from the check. It needs no array, because a lone value is to come out unwrapped anyway. If the array is null, empty, longer than one or holds something that is not a reference, the check fails just as it does today and control goes on to the null test below it. The conditions are the same three, in the same order.

For several values I allocate a new object[] of the same length, put the unboxed elements there, and resolve references in that array. It is typed object[] on purpose: cloning the incoming array would protect the source, but a clone of a string[] is still a string[], so a numeric result would still fail to fit. Copying element by element costs one allocation and no extra pass, since the unboxing loop already visits every element.

I considered copying the array once, right after it is obtained, and leaving the rest alone. That would be shorter, but it would also replace the empty array, which is returned as it stands today, and it would copy the single value for no reason. It would also leave the token creation and evaluation written out twice. Since both places have to stop storing into the source, I prefer to put the test for a reference and its evaluation into two small private methods that return their result, and let each place decide what to do with it.

The loop over several values stops at the first element that is not a string or Integer, and I keep that. With "B1", a Double and "B2", only the first is evaluated and the third comes back as the text "B2". One may wonder whether that is ideal, but carrying on past the Double would start evaluating ordinary text in mixed rows as formulas, which is a different decision with its own risks. This work is about not damaging the input, so the rule for what counts as a reference stays put.

There is a side benefit when a reference fails. At present, if the second of three references throws, the first has already been replaced, so the source is left half resolved and a retry works on a mixture. With a separate array the partial result is just dropped, and the supplied values are as they were before the call.

One thing does change for callers: a result with several values is no longer the same array instance that was supplied, and its runtime type is always object[] even if the source was a string[]. Anything that tests for object[] is satisfied by both. Code that casts the result to string[] would notice, but such code would be fragile already, because the function is declared to return object. With the new array returned inside the branch, the last return after the if and else can never be reached, so it goes away.

Tests should hold on to the supplied array and compare it after the call, for one reference and for several, and should evaluate the same token twice with a reference that resolves to another string. A string[] source whose references resolve to numbers should succeed in both shapes. I would also pin that an empty array is still returned as an array, and that a mixed row still stops resolving at its first element that is not a reference.

@@ -7,7 +7,8 @@
 namespace net.obteren.util.macro.tokens {
 /// <summary>
 /// Formula function returning the data selected by a query text, or by a variable's values
-/// directly.
+/// directly. References found among the selected values are resolved in the returned data only;
+/// the values held by the variable or the data source are left as they are.
 /// </summary>
 public class DataToken : FuncToken {
 
@@ -34,7 +35,9 @@
 	}
 
 	/// <summary>
-	/// Evaluates this token.
+	/// Evaluates this token. Evaluating it repeatedly against the same data gives the same
+	/// result, as the arrays supplied by the variable or the data source are never written to.
+	/// A result with several values is returned in an array of its own.
 	/// </summary>
 	internal override object evalIn(DataSourceNode currentData, DataSourceNode[] repeatData, java.util.Locale locale, ReportProperties props) {
         if (this.tokens.size() < 1)
@@ -42,6 +45,8 @@
 
         object query = null;
 		try {
+			// Only read from this array: it may be the one the variable or the data source keeps,
+			// and its element type may be narrower than object.
 			object[] queried;
             //if the query is just a single variable, process it as if it was a repeat section.
 			if (getToken(0) is VariableToken)
@@ -60,14 +65,11 @@
 
             //if we got a single value back that is a string or number, that indicates something that it would be better to reference as a bookmark,
             // so try evaluating it. Ex: DATA("Data1") - "Data1" will be returned as data if it exists, but it should be the data this references.
-            Object[] queryAry = queried;
             // A single string or Integer result is treated as a reference and evaluated as a
-            // formula, so DATA("Data1") returns what Data1 points to.
-            if (queryAry != null && queryAry.Length == 1 && (queryAry[0] is String || queryAry[0] is java.lang.Integer)) {
-                Token t = MacroEvaluator.createToken(queryAry[0].ToString(), true, false, props);
-                Object newQry = t.evalScalar(currentData, repeatData, locale, props);
-                queryAry[0] = newQry;
-            }
+            // formula, so DATA("Data1") returns what Data1 points to. The value is returned
+            // directly and not stored in the queried array.
+            if (queried != null && queried.Length == 1 && isDataReference(queried[0]))
+                return evalDataReference(queried[0], currentData, repeatData, locale, props);
 
 			if (queried == null)
 				return null;
@@ -79,18 +81,19 @@
                 if(queryArray.Length == 0)
                     return queryArray; //if its an array, return it, even if it has no data in it.
 
+                // A plain object[] is filled instead of a clone, so that it can hold whatever
+                // the references evaluate to.
+                Object[] resolved = new Object[queryArray.Length];
                 for (int ix = 0; ix < queryArray.Length; ix++)
-                    queryArray[ix] = ObterenWrapper.unbox(queryArray[ix]);
+                    resolved[ix] = ObterenWrapper.unbox(queryArray[ix]);
                 //its possible this is "DATA(B1)" where it should be "DATA("Data1") - see above. Unlikely, but possible.
-                for (int ix = 0; ix < queryArray.Length && (queryArray[ix] is String || queryArray[ix] is java.lang.Integer); ix++) {
-                    Token t = MacroEvaluator.createToken(queryArray[ix].ToString(), true, false, props);
-                    Object newQry = t.evalScalar(currentData, repeatData, locale, props);
-                    queryArray[ix] = newQry;
-                }
+                // Resolving stops at the first value that is not a reference.
+                for (int ix = 0; ix < resolved.Length && isDataReference(resolved[ix]); ix++)
+                    resolved[ix] = evalDataReference(resolved[ix], currentData, repeatData, locale, props);
+                return resolved;
             }
 			else
 				return queried;
-			return queried;
 		}
 		catch (DataSourceException ex) {
 			throw new EquationException("DataToken.eval: getToken(0).eval requires a string, returned " + query + " class:" + (query == null ? "null" : ikvm.runtime.Util.getClassFromObject(query).getName()), ex);
@@ -102,5 +105,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Indicates whether a value returned as data is treated as a reference, such as a
+	/// bookmark, rather than as the data itself.
+	/// </summary>
+	private static bool isDataReference(object value) {
+		return value is string || value is java.lang.Integer;
+	}
+
+	/// <summary>
+	/// Evaluates a reference as a formula and returns what it points to. Storing the result
+	/// is left to the caller, which must not put it in the array the reference came from.
+	/// </summary>
+	private static object evalDataReference(object reference, DataSourceNode currentData, DataSourceNode[] repeatData, java.util.Locale locale, ReportProperties props) {
+		Token t = MacroEvaluator.createToken(reference.ToString(), true, false, props);
+		return t.evalScalar(currentData, repeatData, locale, props);
+	}
+
 }//class
 }//namespace
